The helpers that start the apps, log in and open a lesson repeat the same steps in several places. Asking for a texted code, typing that code, booting the student app, waiting for a scene and waiting for an object before looking it up again are each spelled out more than once. The wait for an opened class searches for the same view three times in one condition. Each of these steps should be stated once, so a change to how a test waits is made in one place. Existing tests must keep compiling, with the same step order, time limits and failure messages.

These helpers are the vocabulary the tests are written in, and several of them carry the same sentence in slightly different words. The teacher's login clicks btn_getCode and then runs frames until CodeSentTo answers something for TeacherPhone. AskForCode does the same for whatever phone it is given. Both end in the message "no code was sent", and the only real differences are how the button is found and how long the wait may last: 10 seconds for the teacher, 30 for the path-based form.

The same pattern holds for typing the code. LogInTeacher finds input_code under the login view and types what CodeSentTo returns; EnterCode finds the field by its path and types the same thing. If the way a test learns the texted code ever changes, two places have to follow, and nothing but memory links them.

The obvious move would be to have the teacher call AskForCode outright. I decide against that. The teacher ticks tog_agreement before the code button is pressed and after the phone is typed, and AskForCode has no room for a step in the middle. It also takes paths, while the teacher's fields are found through Child on a view. So the shared part has to be smaller: a click on a given button followed by the wait for the given phone, with the time limit passed in. Each caller keeps its own way of finding the button.

The time limits deserve care. It is tempting to settle on 30 seconds for both, but that would quietly change when a failing teacher login gives up. I keep the number at the call site, so the teacher still passes 10f and the path-based form still passes 30f. That also makes the difference easier to notice than it is today, when it is buried inside two long conditions.

For the typed code I want a helper that takes the field and the phone and nothing more. I could have covered the confirm button as well, but then LogInTeacher and EnterCode would have to hand over both objects up front. EnterCode looks up its confirm button only after the code is typed, and a button that becomes active in response to the input would be missed by an earlier lookup. Leaving the confirm click where it is keeps that order intact.

The student app is booted in two helpers with the same pair of calls: Register(true) and a load of StudentBoot. StartStudentAtLogin only has to set loginbeforeswitch first. The pair belongs together, because the registration says which app is being started and the load then starts it. One small boot step says that, and the switch stays ahead of it in the login variant. The guest variant keeps its own combined condition, since it waits for MainPage and the WorldsManager object under a single limit and a single message; splitting it in two would alter both.

Waiting for a scene already has a helper, yet GoToScene writes the wait for "loading" by hand because it wants 10 seconds where WaitForScene always allows 60. An optional seconds parameter with a default of 60f removes the reason for the handwritten copy. The message works out by itself. With GoToScene("LoginScene"), the present code fails the first wait with the literal "loading was not reached"; the new call passes "loading" and 10f, and the scene name joined to " was not reached" gives exactly the same text. The second wait still runs for "LoginScene" with 60 seconds.

Three helpers wait for an object and then fetch it a second time with the same expression: StartTeacher for TC_Login, StartStudentAtLogin for LoginPager, and Resume for the pause button. Writing the path twice invites the two copies to drift, in which case the wait succeeds on one object and the next line fails on a null for another. A helper that waits and then answers what it waited for makes that mistake impossible.

I let that helper take a lookup instead of a path. Resume finds its button through Menu, which puts the menu's root in front of the path, and a path parameter would force that root into Resume as well. With a lookup, Menu stays in charge of its prefix. Inside, the helper runs the lookup until it is not null, asserts with the caller's message, and runs it once more for the result, which is what the three places do now.

StartLesson holds the heaviest expression. Its last wait calls FindObjectOfType for TC_AttendClass up to three times per check: once for null, once to count the level buttons and once to see whether partContent is folded. I move the condition into a predicate over a single view, so each check searches once. The null test stays first, because before the class view exists the other two parts would dereference nothing.

Take the three states in turn. With no view, the present condition stops at the null test and is false, and the predicate is false for null too. With a view that has no level buttons yet, both stop at the length test and are false. With five buttons and partContent still active both are false, and once it is inactive both are true. I keep the final FindObjectOfType in the return statement, so StartLesson answers a freshly looked-up view just as it does now, after the check that the scene is MainParts.

StartLesson also asks twice whether a lesson's button is active in the hierarchy, first btn_start to choose between starting and readying, then btn_delete to see that the download has ended. A short question about a view and a field reads better in both. What I must not do is store Lesson(n, row) in a local: the hall probably rebuilds its rows around a download, and the present code looks the lesson up afresh every time. The new lines do the same, including inside the wait's lambda.

On compatibility, the account tests call EnterCode and AskForCode with paths and a phone, and GoToScene with just a scene name, so those signatures stay untouched. WaitForScene gains only a trailing parameter with a default, and a call with one argument means what it meant before. Everything else I add is private. The derived test classes cannot come to depend on it, and a derived class with a member of the same name is not disturbed.

No new test is called for, because these helpers are exercised by every test that logs in or opens a lesson. What a run should confirm is that the teacher's login, the student's login, a scene change and a paused lesson still go through. In review I would compare the pairs of limit and message: 60 seconds with "TC_Login was not shown", 60 with "the log-in page was not shown", 10 with "the lesson did not pause" and 30 with "the class did not open". Those are the details a consolidation like this can lose without any passing test noticing.

@@ -45,8 +45,7 @@
         {
             Launch.Scenes.Register();
             SceneManager.LoadScene(Launch.Scenes.TeacherBoot);
-            Assert.True(Loop.RunUntil(() => GameObject.Find("Canvas/TC_Login(Clone)") != null, 60f), "TC_Login was not shown");
-            return GameObject.Find("Canvas/TC_Login(Clone)").transform;
+            return WaitForObject(() => GameObject.Find("Canvas/TC_Login(Clone)"), 60f, "TC_Login was not shown").transform;
         }
 
         /// <summary>Boots to TC_Login, then types the phone number, ticks the agreement and asks for a code, as a user does.</summary>
@@ -56,8 +55,7 @@
 
             Assert.True(Pointer.Type(Child(login, "input_phone").gameObject, TeacherPhone));
             Assert.True(Pointer.Click(Child(login, "tog_agreement").gameObject));
-            Assert.True(Pointer.Click(Child(login, "btn_getCode").gameObject));
-            Assert.True(Loop.RunUntil(() => StandInServer.Program.CodeSentTo(TeacherPhone) != null, 10f), "no code was sent");
+            ClickForCode(Child(login, "btn_getCode").gameObject, TeacherPhone, 10f);
             return login;
         }
 
@@ -65,7 +63,7 @@
         protected static GameObject LogInTeacher()
         {
             Transform login = StartTeacherAndAskForCode();
-            Assert.True(Pointer.Type(Child(login, "input_code").gameObject, StandInServer.Program.CodeSentTo(TeacherPhone)));
+            TypeCode(Child(login, "input_code").gameObject, TeacherPhone);
             Assert.True(Pointer.Click(Child(login, "btn_login").gameObject));
             // The game's static data of an earlier test may show first: wait for this server's answer.
             Assert.True(Loop.RunUntil(() => ClassRows().Select(row => TextAt(row.transform, "txt_title")).Contains("一年级（1）班"), 30f),
@@ -76,23 +74,27 @@
         /// <summary>Boots the student app (LoadingPage) on a new device, which gets a guest account, up to its home scene MainPage.</summary>
         protected static void StartStudentAsGuest()
         {
+            BootStudent();
+            Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == "MainPage" && GameObject.Find("WorldsManager") != null, 60f),
+                "MainPage was not reached");
+        }
+
+        /// <summary>
+        /// Boots the student app with the log-in page first (the server's loginbeforeswitch) and answers that
+        /// page (LoginPanel, shown under LoadingPage as "LoginPager").
+        /// </summary>
+        protected static Transform StartStudentAtLogin()
+        {
+            StandInServer.Program.SetSwitch("loginbeforeswitch", "1");
+            BootStudent();
+            return WaitForObject(() => GameObject.Find("Canvas/LoadingPage/LoginPager"), 60f, "the log-in page was not shown").transform;
+        }
+
+        /// <summary>Registers the student app's scenes and loads its first one; what shows next is the caller's to wait for.</summary>
+        private static void BootStudent()
+        {
             Launch.Scenes.Register(true);
             SceneManager.LoadScene(Launch.Scenes.StudentBoot);
-            Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == "MainPage" && GameObject.Find("WorldsManager") != null, 60f),
-                "MainPage was not reached");
-        }
-
-        /// <summary>
-        /// Boots the student app with the log-in page first (the server's loginbeforeswitch) and answers that
-        /// page (LoginPanel, shown under LoadingPage as "LoginPager").
-        /// </summary>
-        protected static Transform StartStudentAtLogin()
-        {
-            StandInServer.Program.SetSwitch("loginbeforeswitch", "1");
-            Launch.Scenes.Register(true);
-            SceneManager.LoadScene(Launch.Scenes.StudentBoot);
-            Assert.True(Loop.RunUntil(() => GameObject.Find("Canvas/LoadingPage/LoginPager") != null, 60f), "the log-in page was not shown");
-            return GameObject.Find("Canvas/LoadingPage/LoginPager").transform;
         }
 
         /// <summary>Logs a student in with a phone and its texted code on the log-in page, up to MainPage.</summary>
@@ -149,15 +151,27 @@
         protected static void AskForCode(string phoneField, string getCode, string phone)
         {
             Assert.True(Pointer.Type(GameObject.Find(phoneField), phone));
-            Assert.True(Pointer.Click(GameObject.Find(getCode)));
-            Assert.True(Loop.RunUntil(() => StandInServer.Program.CodeSentTo(phone) != null, 30f), "no code was sent");
+            ClickForCode(GameObject.Find(getCode), phone, 30f);
+        }
+
+        /// <summary>Clicks the button that asks for a code and waits until the server has texted one to the phone.</summary>
+        private static void ClickForCode(GameObject getCode, string phone, float seconds)
+        {
+            Assert.True(Pointer.Click(getCode));
+            Assert.True(Loop.RunUntil(() => StandInServer.Program.CodeSentTo(phone) != null, seconds), "no code was sent");
         }
 
         /// <summary>Types the code texted to the phone and confirms.</summary>
         protected static void EnterCode(string codeField, string confirm, string phone)
         {
-            Assert.True(Pointer.Type(GameObject.Find(codeField), StandInServer.Program.CodeSentTo(phone)));
+            TypeCode(GameObject.Find(codeField), phone);
             Assert.True(Pointer.Click(GameObject.Find(confirm)));
+        }
+
+        /// <summary>Types the code texted to the phone into the field.</summary>
+        private static void TypeCode(GameObject codeField, string phone)
+        {
+            Assert.True(Pointer.Type(codeField, StandInServer.Program.CodeSentTo(phone)));
         }
 
         /// <summary>Changes scene as the game's scene buttons and the console's scene command do (ToolKit.loadName, then loading).</summary>
@@ -165,29 +179,54 @@
         {
             ToolKit.loadName = scene;
             SceneManager.LoadScene("loading");
-            Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == "loading", 10f), "loading was not reached");
+            WaitForScene("loading", 10f);
             WaitForScene(scene);
         }
 
-        protected static void WaitForScene(string scene)
-        {
-            Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == scene, 60f), scene + " was not reached");
+        /// <summary>Runs frames until the scene is the active one.</summary>
+        protected static void WaitForScene(string scene, float seconds = 60f)
+        {
+            Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == scene, seconds), scene + " was not reached");
+        }
+
+        /// <summary>
+        /// Runs frames until the lookup finds an object, and answers that object;
+        /// fails with the message when the time is up.
+        /// </summary>
+        private static GameObject WaitForObject(Func<GameObject> find, float seconds, string message)
+        {
+            Assert.True(Loop.RunUntil(() => find() != null, seconds), message);
+            return find();
         }
 
         /// <summary>Logs in, downloads a class's lesson (1 to 3; the first class's by default) and starts it: its class view in MainParts.</summary>
         protected static TC_AttendClass StartLesson(int n, int row = 0)
         {
             LogInTeacher();
-            string start = Field(Lesson(n, row), "btn_start").gameObject.activeInHierarchy ? "btn_start" : "btn_ready";
+            string start = FieldShows(Lesson(n, row), "btn_start") ? "btn_start" : "btn_ready";
             Click(Lesson(n, row), start);
-            Assert.True(Loop.RunUntil(() => Field(Lesson(n, row), "btn_delete").gameObject.activeInHierarchy, 30f), "the download did not end");
+            Assert.True(Loop.RunUntil(() => FieldShows(Lesson(n, row), "btn_delete"), 30f), "the download did not end");
             Click(Lesson(n, row), start);
-            // Half a second after its level buttons come, they are labelled and their list is folded.
-            Assert.True(Loop.RunUntil(() => UnityEngine.Object.FindObjectOfType<TC_AttendClass>() != null
-                && LevelButtons(UnityEngine.Object.FindObjectOfType<TC_AttendClass>()).Length > 0
-                && !UnityEngine.Object.FindObjectOfType<TC_AttendClass>().partContent.activeSelf, 30f), "the class did not open");
+            Assert.True(Loop.RunUntil(() => IsOpen(UnityEngine.Object.FindObjectOfType<TC_AttendClass>()), 30f), "the class did not open");
             Assert.Equal("MainParts", SceneManager.GetActiveScene().name);
             return UnityEngine.Object.FindObjectOfType<TC_AttendClass>();
+        }
+
+        /// <summary>
+        /// Whether the class view is there and ready for use: half a second after its level buttons come,
+        /// they are labelled and their list is folded.
+        /// </summary>
+        private static bool IsOpen(TC_AttendClass attend)
+        {
+            return attend != null
+                && LevelButtons(attend).Length > 0
+                && !attend.partContent.activeSelf;
+        }
+
+        /// <summary>Whether the object of a view's Inspector field is active, with all its parents.</summary>
+        private static bool FieldShows(Transform view, string field)
+        {
+            return Field(view, field).gameObject.activeInHierarchy;
         }
 
         /// <summary>A class's lesson (1 to 3) in the hall, of its row (the first class's by default).</summary>
@@ -252,8 +291,8 @@
         protected static void Resume()
         {
             Loop.Run(0.5f);
-            Assert.True(Loop.RunUntil(() => Menu("Btn_Pause2Game(Clone)/Play") != null, 10f), "the lesson did not pause");
-            Assert.True(Pointer.Click(Menu("Btn_Pause2Game(Clone)/Play")));
+            GameObject play = WaitForObject(() => Menu("Btn_Pause2Game(Clone)/Play"), 10f, "the lesson did not pause");
+            Assert.True(Pointer.Click(play));
             Loop.Run(0.5f);
         }
 
